OnTick requests the momentum oscillator and reads its value on every price update, even while the strategy already has an order or position of its own and cannot open another. Momentum only matters for new entries, so this work is wasted on the busiest path. Ticks that cannot lead to an entry should skip it, with entry signals, exits and trailing behaviour unchanged.

OnTick runs for every price update, and near its top it asks Indicators for the momentum oscillator and reads the second-last momentum value into vilt. That value is used only in the two entry conditions at the bottom, and both of those also require orderPlaced to be clear. The flag is set right after an order is dispatched and stays set while the strategy's position is open, so for the whole life of a trade each tick fetches a momentum value that cannot affect anything. How expensive the call is depends on the platform and still has to be checked; it is probably at least a lookup, and at worst a calculation over the series.

I move the momentum request down to the entry section and put the cheap tests in front of it. If orderPlaced is set, the method returns there, since entries are the last thing it does. Otherwise the average and the close decide which side could open, together with Open_Sell and Open_Buy, and only when one side remains is the oscillator requested. The moving average stays at the top because the exit tests compare mt with alt, and those matter precisely while a position is open.

Keeping the signal values in fields and refreshing them once per bar would save more, but it relies on the second-last value never being revised and on the bar count being a reliable sign of a new bar. I would have to confirm both first. Deferring the call needs no extra state and always reads current values.

Take alt at 1.1050, mt at 1.1040 and momentum at 98 with orderPlaced set. Today the oscillator is requested, 98 is read, and the sell condition then fails on the flag; afterwards the method returns without the request. With the flag clear and Open_Sell at 1, the same numbers place a sell both before and after. With mt at 1.1060, momentum at 101 and Open_Buy at 0, today's code reads 101 for nothing, while the new code stops because neither side qualifies. When alt equals mt, neither strict comparison holds, so no order goes out in either form. The 100 thresholds stay strict too.

Two small timing points follow. If reading momentum fails, for instance on too short a history, the failure now comes after position handling instead of before it, and only on ticks that could enter. Also, the flag is tested once, before the momentum read, so a close callback that clears it just after that test lets the next tick enter rather than this one. A test should pin down that no momentum request happens while orderPlaced is set or the matching side is disabled, and that sell and buy orders still follow the same combinations of average, close and momentum.

@@ -69,11 +69,10 @@
             var bid = priceUpdate.Bid;
             var ask = priceUpdate.Ask;
             var pointSize = Instrument.PriceTickSize;
-            var mo = Indicators.MomentumOscillator(MO_price, MO_period);
             var ma = Indicators.MovingAverage(MA_price, MA_period, MAType);
-            // Both index Count - 2, the bar before the last one, matching mt below. For example, a
-            // count of 50 reads index 48.
-            var vilt = mo.Momentum[mo.Momentum.Count - 2].Value;
+            // Indexes Count - 2, the bar before the last one, matching mt below. For example, a
+            // count of 50 reads index 48. The momentum is read only in the entry section, because
+            // the exits do not use it.
             var alt = ma.Result[ma.Result.Count - 2].Value;
             var count = MainSeries.Count - 1;
             var mt = MainSeries[count - 1].ClosePrice;
@@ -119,14 +118,26 @@
 
             }
             // orderPlaced lets only one strategy position be open at a time; it is cleared when
-            // that same position closes or its order fails.
-            if (alt > mt && vilt < 100 && !orderPlaced && Open_Sell == 1) {
+            // that same position closes or its order fails. Until then no entry is possible, so
+            // the tick ends here.
+            if (orderPlaced) return;
+
+            // The average and the close decide which side could open. At most one of these is true.
+            var sellSetup = alt > mt && Open_Sell == 1;
+            var buySetup = alt < mt && Open_Buy == 1;
+            if (!sellSetup && !buySetup) return;
+
+            // Requested only now, since most ticks never get this far. Same bar as alt and mt.
+            var mo = Indicators.MomentumOscillator(MO_price, MO_period);
+            var vilt = mo.Momentum[mo.Momentum.Count - 2].Value;
+
+            if (sellSetup && vilt < 100) {
                 CreateMarketOrderSimpleAsync(TradeSide.Sell, Vol);
                 // The flag is set right after dispatch, so ticks arriving while the order is in
                 // flight do not place another.
                 orderPlaced = true;
             }
-            if (alt < mt && vilt > 100 && !orderPlaced && Open_Buy == 1) {
+            if (buySetup && vilt > 100) {
                 CreateMarketOrderSimpleAsync(TradeSide.Buy, Vol);
                 orderPlaced = true;
             }
